Picking a palette colour by number with a bad number fails with a generic index error that names neither the number, the array, nor the allowed range. Provide lookups for ALL_COLORS and BarkColors that report all three. Direct array reads must keep working unchanged.

The palette exposes its collections only as plain public arrays, so every lookup by number is a raw array access. WorldMetaButtonPanel does this with ALL_COLORS, casting values such as background and filterBar to int first. Those numbers probably come from world settings, which makes a bad one a data problem rather than a coding slip. The runtime then raises an IndexOutOfRangeException whose standard text gives neither the array nor the rejected number, leaving whoever reads the log to guess which setting is wrong.

The arrays have to stay as they are, because existing code indexes them directly. I therefore add GetColor and GetBarkColor beside them, both going through one private helper, so the check and the wording exist once. Clamping to the nearest entry or returning a default colour would also avoid the bare error, but it would hide the bad number behind a colour nobody chose. ArgumentOutOfRangeException fits better: it carries the parameter name and the actual value, and the message adds the array name and the range. It lives in System, hence the extra using directive.

BarkColors has six entries. Today BarkColors[6] throws the generic error; GetBarkColor(6) throws one that carries the value 6 and says "BarkColors has no color at this index, expected 0 to 5." GetBarkColor(5) returns TICKLE_ME_PINK, exactly as BarkColors[5] does. A negative number such as -1 is refused by the same check. The upper bound is read from the array's length at the time of the call, so it stays right if the array grows or is reassigned.

Code that moves to the new lookups sees a different exception type, so any handler catching IndexOutOfRangeException around such a read needs checking at that point. The panel keeps its current behaviour until it is switched over, which is a separate step. Tests should pin the first and last index of each array, and -1 and the length as failures, asserting that the text holds the array name, the number and the range.

@@ -4,6 +4,7 @@
  * readonly, so any code can reassign them. `ALL_COLORS` and `BarkColors` are filled once, during
  * static initialization, from the values the named fields hold at that moment.
  */
+using System;
 using UnityEngine;
 
 namespace Constants
@@ -121,5 +122,28 @@
             GOLDEN_YELLOW, GREEN_YELLOW, AMBER,
             DEEP_SKY_BLUE, SPRING_GREEN, TICKLE_ME_PINK
         };
+
+        /// <summary>
+        /// Returns the `ALL_COLORS` entry at `index`. Unlike a direct array read, a bad index is
+        /// reported with its value, the array name and the valid range.
+        /// </summary>
+        public static Color32 GetColor(int index)
+        {
+            return ColorAt(ALL_COLORS, "ALL_COLORS", index);
+        }
+
+        /// <summary>Does the same as `GetColor`, but for `BarkColors`.</summary>
+        public static Color32 GetBarkColor(int index)
+        {
+            return ColorAt(BarkColors, "BarkColors", index);
+        }
+
+        private static Color32 ColorAt(Color32[] colors, string arrayName, int index)
+        {
+            if (index < 0 || index >= colors.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    arrayName + " has no color at this index, expected 0 to " + (colors.Length - 1) + ".");
+            return colors[index];
+        }
     }
 }
